When a colour is chosen, the extra body panels that need their own paint are hard-coded for the "Elegance" model only: the bonnet and two surfaces. Painting panels for any other model, or adding a panel, means editing code. If one of those three objects is missing from the scene, painting stops partway with a null reference error and leaves the panels half painted. The Elegance panel list should become an inspector setting that can hold any number of models. Today's Elegance result must stay the same, and names that cannot be found should simply be skipped.

LoadColor turns the current colour's 0 to 255 channels into a Unity colour and finds backDoor_L2. It writes _Color, the two flake powers, _paintColor2 and sometimes _SpecColor into that door's sharedMaterial. It then checks whether AppModel.pCurrentVariant.Model is exactly "Elegance". If it is, it looks up Bonet_Elegance, polySurface2579 and polySurface2584 and writes the same finish into each of them through .material, so each gets its own copy. The comment above that branch says these three objects must exist for this model. That is a precondition the code does not enforce.

The gap is that the extra panels are fixed in code, both which model has them and what they are called. A second trim with its own bonnet or trim piece cannot be painted without another hand-written branch. Following the current pattern, that branch would be another forty-odd lines copying the Magic Black, Candy White and fallback logic once more. The finish rules already appear twice: once for the door and once inside the Elegance branch.

The failure mode matters too. Take Model "Elegance" in a scene that lacks polySurface2584. Today bon gets _Color from its material copy, cross is found, vcross is null, and cross's _Color is written. Then vcross.renderer throws a NullReferenceException. Bon and cross end up with the new base colour but keep the old flake powers and secondary colour, and the rest of LoadColor does not run. OnExterior calls LoadColor on every switch back to the exterior view, so the same error repeats there.

I want designers to list, for each model, the scene object names that take the paint on top of the shared door material. That means a small serialisable class pairing a Model string with an array of panel names, plus a public array of those on MainScript. Its initializer holds a single entry that reproduces today's behaviour: "Elegance" with Bonet_Elegance, polySurface2579 and polySurface2584. The component has never serialised this field in existing scenes, so Unity uses the initializer when it loads them, and the Elegance result appears without anyone touching the inspector.

I considered two parallel string arrays, one of models and one of comma-separated panel names. Parallel arrays fall out of step as soon as someone resizes one in the inspector, and splitting strings adds parsing for no gain. A nested [System.Serializable] class shows up in the inspector as a foldout per model. I give it a parameterless constructor alongside the two-argument one so the serializer can always create instances.

The finish logic moves into one private method that takes a Material and the computed colour and reads the current colour's Name itself. The door calls it with backDoor.renderer.sharedMaterial, exactly as before, so every renderer sharing that material still changes together. Each listed panel calls it with panel.renderer.material. I checked that this keeps the old results. Bon used .material for _Color and sharedMaterial afterwards. Once .material has been read, the renderer holds its own copy and sharedMaterial returns that copy, so bon's writes were all on its instance. Cross and vcross used .material for the colours and sharedMaterial for the flakes, which reaches the same instance. All three panels therefore got identical values on their own copies, and that is what a single .material call per panel gives.

I also compared the branches value by value. Magic Black sets _paintColor2 to 0.059 grey and _SpecColor to 0.48 grey on the door and all three panels. Candy White sets _paintColor2 to white, _SpecColor to 0.48 grey, _OuterFlakePower to 1 and _FlakePower to 0.7, again everywhere. Any other name sets _paintColor2 to 0.51, 0.54, 0.55 and leaves _SpecColor alone. Every path first sets the flake powers to 5 and 0.5. The shared method does exactly this. The only difference from today is the order of writes across materials, and that changes nothing because each material holds its own properties.

Here is an example that should not change. Model "Elegance" with colour "Candy White" at 255, 255, 255 gives cColorUsed of 1, 1, 1. The door's shared material gets white base and secondary colours, 0.48 specular, and flake powers of 1 and 0.7. The three panel copies get the same values. That matches the lines I am replacing.

Here is an example that should change. In the missing-panel scene above, the new loop finds Bonet_Elegance and polySurface2579 and paints both fully. It finds nothing for polySurface2584 and skips it, so nothing throws. A model with no entry, say "Sport", paints only the door, as today. If someone adds an entry for "Sport" listing its bonnet, that bonnet is painted with no code change.

The lookup walks the array and returns the Panels of the first entry whose Model equals the variant's Model exactly, or null if none does. Exact comparison matches the old == "Elegance" test. Taking the first match keeps the result predictable if someone duplicates a model by mistake. I tolerate a null array, null entries, null Panels and null or empty names, because the inspector can produce every one of these. GameObject.Find should not be handed an empty string.

Some things stay as they are. The whole paint step still sits inside the backDoor != null check, so a scene without that door paints nothing at all, panels included. GameObject.Find still only sees active objects, so a listed panel that is inactive when LoadColor runs is skipped, just as a missing one would be. That is a new tolerance rather than the old exception. The class header comment and the comment over the removed branch describe this, and the door comment about sharedMaterial remains accurate.

Callers do not change. Main_UI reaches LoadColor through OnColorSelected and OnVariantSelected, and ToggleView reaches it through OnExterior. None of them pass anything new, and the public names they rely on stay the same. The new public field and nested class are additions only.

A test should pin down the four combinations of model and colour branch. For an Elegance variant, every colour name should leave the door and the three default panels with the values listed above. A colour name outside the two special ones should leave _SpecColor untouched on both the door and the panels. An Elegance scene missing one listed panel should paint the others without an exception. A model with no entry should only change the door's shared material. A fresh entry for another model should paint only that model's panels, each on its own material copy so that nothing shared with other objects changes.

@@ -6,6 +6,8 @@
  * calls the selection handlers, which update AppModel and re-apply the scene through LoadVariant,
  * LoadAccessory and LoadColor. Accessories are loaded from an asset bundle in coroutines, and the
  * name of each fitted instance is how the code later finds it, removes it and reprices it.
+ * Paint goes to backDoor_L2's shared material and, for each model listed in the inspector, to
+ * that model's extra body panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,34 @@
 	private GameObject Evnmt_Merc;
 
 	private VariantChanges _VariantChangesScript;
+
+	/// <summary>
+	/// Body panels of one model that take the paint on top of backDoor_L2, each through its own
+	/// material copy.
+	/// </summary>
+	[System.Serializable]
+	public class ModelPaintPanels
+	{
+		public string Model;		// Compared exactly with the variant's Model
+		public string[] Panels;		// Scene object names to paint
+
+		public ModelPaintPanels()
+		{
+		}
+
+		public ModelPaintPanels(string sModel, string[] aPanels)
+		{
+			Model = sModel;
+			Panels = aPanels;
+		}
+	}
+
+	// Edit in the inspector to paint more panels for a model, or to give another model its own
+	// panels. The default keeps the Elegance bonnet and its two surfaces.
+	public ModelPaintPanels[] aModelPaintPanels = new ModelPaintPanels[]
+	{
+		new ModelPaintPanels( "Elegance", new string[] { "Bonet_Elegance", "polySurface2579", "polySurface2584" } )
+	};
 
 	void Start()
 	{
@@ -218,86 +248,71 @@
 		GameObject backDoor = GameObject.Find( "backDoor_L2" );
 		if( backDoor != null )
 		{
-			backDoor.renderer.sharedMaterial.SetColor("_Color", cColorUsed);
-			// These flake values are the defaults; only Candy White overrides them below.
-			backDoor.renderer.sharedMaterial.SetFloat("_OuterFlakePower", 5.0f);
-			backDoor.renderer.sharedMaterial.SetFloat("_FlakePower", 0.5f);
-
-			// Colour names are compared as exact strings. Any other name gets the grey secondary
-			// paint colour and keeps the default specular colour.
-			if( AppModel.pCurrentVariant.CurrentColor.Name == "Magic Black" )
+			// The door's shared material takes the finish for the current colour.
+			ApplyPaintFinish( backDoor.renderer.sharedMaterial, cColorUsed );
+
+			// Models listed in aModelPaintPanels have more body panels with their own materials.
+			// Each one is painted through .material, which gives its renderer its own copy, so the
+			// finish does not spread through a material shared with other objects. A listed name
+			// with no active object or no renderer in the scene is skipped.
+			string[] aPanels = GetPaintPanels( AppModel.pCurrentVariant.Model );
+			if( aPanels != null )
 			{
-				backDoor.renderer.sharedMaterial.SetColor("_paintColor2", new Color(0.059f, 0.059f, 0.059f, 1f));
-				backDoor.renderer.sharedMaterial.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
+				for( int i = 0; i < aPanels.Length; i ++ )
+				{
+					if( string.IsNullOrEmpty( aPanels[ i ] ) ) continue;
+					GameObject panel = GameObject.Find( aPanels[ i ] );
+					if( panel != null && panel.renderer != null )
+						ApplyPaintFinish( panel.renderer.material, cColorUsed );
+				}
 			}
-			else if( AppModel.pCurrentVariant.CurrentColor.Name == "Candy White" )
-			{
-				backDoor.renderer.sharedMaterial.SetColor("_paintColor2", new Color(1, 1, 1, 1f));
-				backDoor.renderer.sharedMaterial.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
-				backDoor.renderer.sharedMaterial.SetFloat("_OuterFlakePower", 1f);
-				backDoor.renderer.sharedMaterial.SetFloat("_FlakePower", 0.7f);
-			}
-			else
-			{
-				backDoor.renderer.sharedMaterial.SetColor("_paintColor2", new Color(0.51f, 0.54f, 0.55f, 1f));
-			}
-
-			// Elegance variants have a bonnet and two more surfaces with their own materials.
-			// These three objects must exist for this model.
-			if( AppModel.pCurrentVariant.Model == "Elegance" )
-			{
-			
-			GameObject bon = GameObject.Find( "Bonet_Elegance" );
-			// After .material has been read, the renderer holds its own copy, so the later
-			// sharedMaterial calls on bon edit that copy.
-			bon.renderer.material.SetColor("_Color", cColorUsed);
-				GameObject cross = GameObject.Find ("polySurface2579");
-				GameObject vcross = GameObject.Find ("polySurface2584");
-				cross.renderer.material.SetColor("_Color", cColorUsed);
-				vcross.renderer.material.SetColor("_Color", cColorUsed);
-				
-				bon.renderer.sharedMaterial.SetFloat("_OuterFlakePower", 5.0f);
-				bon.renderer.sharedMaterial.SetFloat("_FlakePower", 0.5f);
-			cross.renderer.sharedMaterial.SetFloat("_OuterFlakePower", 5.0f);
-			cross.renderer.sharedMaterial.SetFloat("_FlakePower", 0.5f);
-			vcross.renderer.sharedMaterial.SetFloat("_OuterFlakePower", 5.0f);
-			vcross.renderer.sharedMaterial.SetFloat("_FlakePower", 0.5f);
-
-			if( AppModel.pCurrentVariant.CurrentColor.Name == "Magic Black" )
-			{
-				bon.renderer.sharedMaterial.SetColor("_paintColor2", new Color(0.059f, 0.059f, 0.059f, 1f));
-				bon.renderer.sharedMaterial.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
-				cross.renderer.material.SetColor("_paintColor2", new Color(0.059f, 0.059f, 0.059f, 1f));
-				vcross.renderer.material.SetColor("_paintColor2", new Color(0.059f, 0.059f, 0.059f, 1f));
-				cross.renderer.material.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
-				vcross.renderer.material.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
-			}
-			else if( AppModel.pCurrentVariant.CurrentColor.Name == "Candy White" )
-			{
-				bon.renderer.sharedMaterial.SetColor("_paintColor2", new Color(1, 1, 1, 1f));
-				bon.renderer.sharedMaterial.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
-				cross.renderer.material.SetColor("_paintColor2", new Color(1, 1, 1, 1f));
-				vcross.renderer.material.SetColor("_paintColor2", new Color(1, 1, 1, 1f));
-				cross.renderer.material.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
-				vcross.renderer.material.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
-				
-				bon.renderer.sharedMaterial.SetFloat("_OuterFlakePower", 1f);
-				bon.renderer.sharedMaterial.SetFloat("_FlakePower", 0.7f);
-				cross.renderer.sharedMaterial.SetFloat("_OuterFlakePower", 1f);
-				cross.renderer.sharedMaterial.SetFloat("_FlakePower", 0.7f);
-				vcross.renderer.sharedMaterial.SetFloat("_OuterFlakePower", 1f);
-				vcross.renderer.sharedMaterial.SetFloat("_FlakePower", 0.7f);
-				
-			}
-			else
-			{
-				bon.renderer.sharedMaterial.SetColor("_paintColor2", new Color(0.51f, 0.54f, 0.55f, 1f));
-				cross.renderer.material.SetColor("_paintColor2", new Color(0.51f, 0.54f, 0.55f, 1f));
-				vcross.renderer.material.SetColor("_paintColor2", new Color(0.51f, 0.54f, 0.55f, 1f));
-			}
-
-			}
-		}
+		}
+	}
+	/// <summary>
+	/// Sets the paint and flake values for the current colour on one material. Colour names are
+	/// compared as exact strings. Any other name gets the grey secondary paint colour and keeps
+	/// the default specular colour.
+	/// </summary>
+	private void ApplyPaintFinish( Material mat, Color cColorUsed )
+	{
+		string sColorName = AppModel.pCurrentVariant.CurrentColor.Name;
+
+		mat.SetColor("_Color", cColorUsed);
+		// These flake values are the defaults; only Candy White overrides them below.
+		mat.SetFloat("_OuterFlakePower", 5.0f);
+		mat.SetFloat("_FlakePower", 0.5f);
+
+		if( sColorName == "Magic Black" )
+		{
+			mat.SetColor("_paintColor2", new Color(0.059f, 0.059f, 0.059f, 1f));
+			mat.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
+		}
+		else if( sColorName == "Candy White" )
+		{
+			mat.SetColor("_paintColor2", new Color(1, 1, 1, 1f));
+			mat.SetColor("_SpecColor", new Color(0.48f, 0.48f, 0.48f, 1));
+			mat.SetFloat("_OuterFlakePower", 1f);
+			mat.SetFloat("_FlakePower", 0.7f);
+		}
+		else
+		{
+			mat.SetColor("_paintColor2", new Color(0.51f, 0.54f, 0.55f, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Returns the extra paint panels listed for sModel, or null when the model has no entry.
+	/// The first entry whose Model matches exactly wins.
+	/// </summary>
+	private string[] GetPaintPanels( string sModel )
+	{
+		if( aModelPaintPanels == null ) return null;
+		for( int i = 0; i < aModelPaintPanels.Length; i ++ )
+		{
+			if( aModelPaintPanels[ i ] != null && aModelPaintPanels[ i ].Model == sModel )
+				return aModelPaintPanels[ i ].Panels;
+		}
+		return null;
 	}
 	public void LoadAccessory()
 	{
